Cancelling a device command is only half supported. A token can be passed at construction for a plain read, but value-carrying and multi-property commands have to set it afterwards. When the caller cancels, the exception is handled as a Hard failure, and the null that comes back looks the same as a real fault.

Both of those command forms should accept a token when they are built. A command cancelled before it is sent should not reach the server. A caller's own cancellation should not be reported as an error, and callers should be able to tell completed, cancelled and failed executions apart. Cancelled commands still return null, the before and after hooks still run, and genuine failures are handled as today.

A DeviceCommandBase carries a CancellationToken and hands it to the device command server, but the class does nothing else with it. Both sending methods, Execute with a list of system IDs and ExecuteInternal with the flag, have a single catch for Exception. Whatever the server call throws goes to DeviceCommandManager.HandleException and then to the exception processor at Hard severity, and the method returns null.

That is right for a broken connection and wrong for a cancellation. If the token fires while the call is in flight and the call answers with an OperationCanceledException, the caller got exactly what it asked for, yet the program treats it as a hard error. The caller also receives the same null it would get for a real fault, with nothing on the command to tell the two apart.

Construction has a matching gap. The comment on the value constructor says outright that a token for a value-carrying command can only be supplied through the property setter, and the comment on the multi-property form says its token stays at the default. Elsewhere in the program, runtime and configuration reads are built with a token while the corresponding sets are built without one. The constructors steer callers that way, although a set is the command one would most want to stop in time.

For construction I follow the style the class already uses, which is an optional trailing CancellationToken with a default. The constructor that takes updateImmediately gets one, and so does the multi-property constructor. Existing source calls with four arguments, or with a type and a multi-property value, still bind to the same constructors and still leave the token at its default. Assemblies built against the old signatures need recompiling, which I accept because optional parameters are already the convention here.

I leave the three-argument value constructor alone. It takes an object as its third parameter, and a CancellationToken in that position already selects the read constructor. A further overload with a token in fourth position would compete with the bool one, and a bare default literal there would become ambiguous. A caller that wants a value and a token passes the flag explicitly, and true matches the field's initial value. The comment on the shorter constructor should point there.

The two sending methods are the same sequence written twice, differing only in the second argument of the server call. Cancellation handling would have to go into both and stay identical in both. I prefer one private method, ExecuteCore, that owns the sequence and receives the server call as a Func from CancellationToken to MessageResult. Execute with the list and ExecuteInternal then each supply one lambda. The proxy lookup stays inside the lambda, so it still runs inside the try block, and a fault while obtaining the server is handled as it is now.

ExecuteCore reads the token once, after BeforeExecute. The present code also reads the property only when it makes the server call, so a hook that assigns a token is still honoured. Holding it in a local matters because the property has a public setter: the check before sending, the call itself and the exception filter must all talk about the same token, even if someone replaces the property meanwhile.

Inside the try block the first statement is ThrowIfCancellationRequested. Today a command whose token is already cancelled still goes to the server call, and whether the device is touched depends on what the server does with the token. For a set, that is too late to leave to chance. Throwing inside the try, after BeforeExecute, keeps the hooks paired: anything that started work in BeforeExecute still sees AfterExecute.

The new catch takes OperationCanceledException only when the local token has actually been cancelled. A timeout inside the server layer can also surface as an OperationCanceledException, and with an uncancelled or default token that is still a failure and still goes to HandleException and the processor at Hard severity. I considered treating every exception as a cancellation once the token is set, but that would hide a real fault that happens to coincide with it. If the server layer wraps cancellation in some exception type of its own, it stays a failure; whether it does so still has to be checked.

To let callers tell the cases apart I add a small enum, DeviceCommandOutcome, and a read-only LastOutcome property with the values NotExecuted, Completed, Cancelled and Failed. Rethrowing the cancellation would be the usual .NET signal, but callers of this class probably rely on getting null and never an exception from the server call. Completed only means that the server call returned; the MessageResult still has to be inspected for what the device said. That is why I do not call it Succeeded.

LastOutcome goes back to NotExecuted when an execution starts, so a command that is run twice never shows the previous result during BeforeExecute. It is set to Failed before HandleException is called, and it already has its final value when AfterExecute runs. It describes the most recent execution only, so two threads executing the same instance would overwrite each other's value. The class is marked Serializable, so the backing field is marked NonSerialized: the outcome belongs to the local call, should not alter the serialized form, and a deserialized copy starts at NotExecuted.

Take a SetRuntimeProperty command with value 250 and updateImmediately true, whose token is cancelled before Execute is given the system list { 1, 2 }. Under the present code the token has to be assigned through the setter, and the server call is made anyway. If it throws OperationCanceledException, HandleException and the Hard-severity processing follow and the caller gets null. Under the new code the token can be the fifth constructor argument, the server is not called, neither error path runs, AfterExecute runs, and the caller gets null with LastOutcome equal to Cancelled.

Now take a command with the default token whose server call throws InvalidOperationException. At present HandleException and the processor are called and null is returned. With the new code the filter does not match, the same two calls happen in the same order, and null is returned; the only difference is that LastOutcome reads Failed. When the call returns normally, the result is passed through untouched and LastOutcome reads Completed, even if the token is cancelled a moment later.

Tests should pin down that an already cancelled token means no server call while both hooks run, for the list form and the flag form alike. They should also show that an OperationCanceledException under an uncancelled token still reaches HandleException, that a second execution replaces the first outcome, and that both constructors store the token they are given. The header comment and the remark about the four-argument constructor become false with this work, so they have to be corrected along with it.

@@ -1,10 +1,12 @@
 /*
  * Holds one device command and sends it to the runtime server's device command server. A command
- * targets either a single monitored property (with an optional value, an immediate-update flag and
- * a cancellation token) or a multi-property value. Every Execute overload follows the same
- * sequence: DeviceCommandManager.BeforeExecute, then the server call, then AfterExecute. If the
- * server call throws, the exception goes to HandleException and the exception processor at Hard
- * severity, AfterExecute still runs, and the caller gets null instead of an exception.
+ * targets either a single monitored property (with an optional value and an immediate-update flag)
+ * or a multi-property value, and either form can carry a cancellation token. Every Execute overload
+ * follows the same sequence: DeviceCommandManager.BeforeExecute, then the server call, then
+ * AfterExecute. If the server call throws, the exception goes to HandleException and the exception
+ * processor at Hard severity. If the command's own token is cancelled before or during the call,
+ * that is not treated as an error and neither of them is called. In both cases AfterExecute still
+ * runs and the caller gets null instead of an exception; LastOutcome tells the cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects
 {
+	/// <summary>
+	/// Describes how the most recent execution of a device command ended.
+	/// </summary>
+	public enum DeviceCommandOutcome
+	{
+		/// <summary>
+		/// The command has not been executed yet, or its execution is still in progress.
+		/// </summary>
+		NotExecuted,
+
+		/// <summary>
+		/// The server call returned. The MessageResult still has to be checked for its content.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The command's own cancellation token stopped it before or during the server call.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The server call threw, and the exception went through the normal error handling.
+		/// </summary>
+		Failed
+	}
+
 	[Serializable]  
 	public class DeviceCommandBase : IDeviceCommand
 	{
@@ -26,27 +54,29 @@
 		}
 
 		/// <summary>
-		/// Chaining to the two-argument constructor leaves CancellationToken at its default, so a
-		/// token for value-carrying commands can only be supplied through the property setter.
+		/// This form leaves CancellationToken at its default. To give a value-carrying command a
+		/// token at construction, use the overload that also takes the immediate-update flag.
 		/// </summary>
 		public DeviceCommandBase(DeviceCommandType deviceCommandType, LeafMonitorIdentifier monitorIdentifier, object value) : this (deviceCommandType, monitorIdentifier)
 		{
 		   propertyValue = value;
 		}
 
-		public DeviceCommandBase(DeviceCommandType deviceCommandType, LeafMonitorIdentifier monitorIdentifier, object value, bool updateImmediately) : this (deviceCommandType, monitorIdentifier, value)
+		public DeviceCommandBase(DeviceCommandType deviceCommandType, LeafMonitorIdentifier monitorIdentifier, object value, bool updateImmediately, CancellationToken cancellationToken = default) : this (deviceCommandType, monitorIdentifier, value)
 		{
 			this.updateImmediately = updateImmediately;
-		}
-
-		/// <summary>
-		/// This form leaves monitorIdentifier null, updateImmediately true and CancellationToken at
-		/// its default, so ObjectId falls through to the multi-property value.
-		/// </summary>
-		public DeviceCommandBase(DeviceCommandType deviceCommandType, MultiPropertyMonitorValue multiPropertyMonitorValue)
+			this.CancellationToken = cancellationToken;
+		}
+
+		/// <summary>
+		/// This form leaves monitorIdentifier null and updateImmediately true, so ObjectId falls
+		/// through to the multi-property value.
+		/// </summary>
+		public DeviceCommandBase(DeviceCommandType deviceCommandType, MultiPropertyMonitorValue multiPropertyMonitorValue, CancellationToken cancellationToken = default)
 		{
 			this.deviceCommandType = deviceCommandType;
 			this.multiPropertyMonitorValue = multiPropertyMonitorValue;
+			this.CancellationToken = cancellationToken;
 		}
 
 		public DeviceCommandType DeviceCommandType
@@ -108,6 +138,18 @@
 
         public CancellationToken CancellationToken { get; set; }
 
+		/// <summary>
+		/// Tells why Execute returned null, or that the server call completed. It describes the most
+		/// recent execution only and already has its final value when AfterExecute runs.
+		/// </summary>
+		public DeviceCommandOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
 		public MessageResult Execute()
 		{
 			return ExecuteInternal(false);
@@ -119,24 +161,12 @@
 		}
 
         /// <summary>
-        /// Targets the listed systems; the pre/post hooks and exception handling match
-        /// ExecuteInternal, and result stays null if the call throws.
+        /// Targets the listed systems; ExecuteCore supplies the pre/post hooks, the cancellation
+        /// handling and the exception handling.
         /// </summary>
         public MessageResult Execute(List<ushort> systemIDs)
         {
-            MessageResult result = null;
-            DeviceCommandManager.GetInstance.BeforeExecute(this);
-            try
-            {
-                result = RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().Execute(this, systemIDs, this.CancellationToken);
-            }
-            catch (Exception exception)
-            {
-                DeviceCommandManager.GetInstance.HandleException(this, exception);
-                Infrastructure.ExceptionFramework.ExceptionProcessor.ProcessException(exception, Infrastructure.ExceptionFramework.ExceptionSeverity.Hard);
-            }
-            DeviceCommandManager.GetInstance.AfterExecute(this);
-            return result;
+            return ExecuteCore(token => RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().Execute(this, systemIDs, token));
         }
 
         /// <summary>
@@ -145,14 +175,34 @@
         /// </summary>
         private MessageResult ExecuteInternal(bool sendToAllSystems)
 		{
+			return ExecuteCore(token => RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().Execute(this, sendToAllSystems, token));
+		}
+
+		/// <summary>
+		/// Runs the sequence shared by all Execute overloads. AfterExecute follows a completed, a
+		/// cancelled and a failed call alike; the result stays null unless the call completed.
+		/// </summary>
+		private MessageResult ExecuteCore(Func<CancellationToken, MessageResult> sendToServer)
+		{
 			MessageResult result = null;
+			lastOutcome = DeviceCommandOutcome.NotExecuted;
 			DeviceCommandManager.GetInstance.BeforeExecute(this);
+			// Read once, after the hook, so the check, the call and the filter use the same token.
+			CancellationToken cancellationToken = this.CancellationToken;
 			try
 			{
-				result = RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().Execute(this, sendToAllSystems, this.CancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
+				result = sendToServer(cancellationToken);
+				lastOutcome = DeviceCommandOutcome.Completed;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked for this, so it is not reported as an error.
+				lastOutcome = DeviceCommandOutcome.Cancelled;
 			}
 			catch (Exception exception)
 			{
+				lastOutcome = DeviceCommandOutcome.Failed;
 				DeviceCommandManager.GetInstance.HandleException(this, exception);
 				Infrastructure.ExceptionFramework.ExceptionProcessor.ProcessException(exception, Infrastructure.ExceptionFramework.ExceptionSeverity.Hard);
 			}
@@ -162,9 +212,14 @@
 
 		private object propertyValue;
 		/// <summary>
-		/// Defaults to true, so only the four-argument constructor can turn it off.
+		/// Defaults to true, so only the constructor that takes the flag can turn it off.
 		/// </summary>
 		private bool updateImmediately = true;
+		/// <summary>
+		/// Belongs to the local call, so it is kept out of the serialized command.
+		/// </summary>
+		[NonSerialized]
+		private DeviceCommandOutcome lastOutcome;
 		private DeviceCommandType deviceCommandType;
 		private LeafMonitorIdentifier monitorIdentifier;
 		private MultiPropertyMonitorValue multiPropertyMonitorValue;
